The designer item base view model gives no diagnostic output, even though much of the editor's behaviour depends on it. If an undoable change happens while no history handler is attached, the undo step is lost and nothing reports it. Layer and visibility changes leave no trace, and the IsVisible/Visibility pair can set each other in ways that are hard to follow. Sizes or positions that WPF cannot use are stored without any warning.

I want debug tracing of these changes and warnings for lost undo steps and unusable values. Construction and deserialization must not produce false alarms. Behaviour, events and the stored format must stay exactly as they are.

Every undoable setter in this base class calls RaiseDoHistoryPush before it writes its field. That method checks DoHistoryPush for null and then either invokes it or does nothing. The "does nothing" branch is where the program quietly loses information. The canvas view model subscribes to DoHistoryPush when an item is added and unsubscribes when the item leaves the collection. So a ZIndex or visibility change on an item that is not attached, or is no longer attached, is applied with no snapshot taken. The user cannot undo it, and nothing says so.

The visibility pair is the second area that is hard to debug. IsVisible and Visibility set each other, guarded by _SyncingVisibility and the equality checks. The comment on Visibility says Hidden ends up Collapsed. That only holds when the item starts out visible. If the item is already collapsed, IsVisible is already false, so the IsVisible setter returns at its equality check and the field stays Hidden. Both outcomes are legitimate given the code, but today neither one can be seen without a debugger and breakpoints in two setters.

The third gap is geometry. X, Y, Width and Height accept any double. NaN is meaningful for Width and Height because it means automatic size, and the constructor relies on that. A negative or infinite size, or a non-finite position, gets stored and passed to bindings that WPF will not honour. The canvas view already clamps its own resize results with Math.Max(1, ...). Other code paths probably do not, and when they pass a bad value nothing reports it at the point where it enters the model.

I want to keep behaviour byte-for-byte identical: same events, same order, same early returns, same stored values. So everything I add only observes. I use System.Diagnostics, which is standard, and split the output into two levels. Routine change tracing goes through Debug.WriteLine with a fixed "DesignerItem" category, so it compiles away in release builds. Real problems go through Trace.TraceWarning: a history push with no handler, an unusable size, a non-finite position. Trace is normally defined in release configurations too, so an attached listener can still catch these.

I deliberately do not trace every X, Y, Width and Height change. The canvas view writes X and Y on every mouse move during a drag, and Width and Height on every resize step. Tracing those would bury the useful lines. For those four setters I only warn about values that cannot work. ZIndex and the visibility pair change rarely and are part of undo history, so their old and new values are worth a trace line each.

To tell items apart in the output I need a short label. Description is free text meant for users, so it is a poor key. The Id is the natural identifier, but it is nullable and items have no Id until the canvas assigns one. The label is therefore the concrete type name plus the Id, or a question mark while there is none. I also put that label and the coordinates into a DebuggerDisplay attribute on the class, so the Locals window shows something readable instead of the bare type name. That attribute does not touch the DataContract, and the private fields I add carry no DataMember, so the serialized form that history snapshots and saved labels depend on stays the same.

The history trace is more useful if it names the property about to change. LineItemViewmodel calls the parameterless RaiseDoHistoryPush, so that signature has to stay. I add a protected overload taking a property name, and have the parameterless one forward to it with null, which shows up as an unnamed change. The base setters pass "ZIndex", "IsVisible" and "Visibility". Subclasses can adopt the overload later without being forced to.

The awkward part is false alarms, and there are two sources of them. The constructor assigns IsVisible = true, which raises a history push that can never have a handler. Its existing comment says as much. Deserialization is worse. DataContractSerializer does not run the constructor, but it does call the property setters for each DataMember. Every item read back from a history snapshot or a file would set IsVisible from false to true and possibly ZIndex from 0, each time pushing history with no handler. A warning there would fire for every item on every undo.

I cover both with one private flag. The constructor sets it inside a try/finally around its assignments. OnDeserializing and OnDeserialized callbacks set and clear it during deserialization. Those attributes live in System.Runtime.Serialization, which is already imported, and DataContractSerializer invokes them on each type in the hierarchy, so private callbacks in the abstract base work. After deserialization the flag is false again and real missing handlers are reported. I also correct the constructor comment and extend the class summary to explain why these two phases are quiet.

Take an example. A BasicTextLabelViewmodel with Id 3 is on the canvas at ZIndex 2 and is sent to the bottom, so ZIndex becomes 0. Today the push event fires, the field changes and nothing is printed. With the new code the debug output gets "DesignerItem: BasicTextLabelViewmodel#3: history push before ZIndex" followed by "DesignerItem: BasicTextLabelViewmodel#3.ZIndex: 2 -> 0". If the same item has already been removed from the collection, the handler is gone. Today that change is silently not undoable. Now a warning says that the history push before ZIndex reached no handler and the change is not undoable.

A second example is Width being set to -5 on that item. Today the value is stored and PropertyChanged fires, with no hint of a problem. With the new code the same happens, but first a warning says that -5 is not a usable size. Setting Width to double.NaN produces no warning, because the size check returns early for NaN. That matters because the constructor does exactly this. Setting X to positive infinity warns as a non-finite position. X at NaN also warns, since the canvas needs a real position even though NaN sizes are fine.

For the Hidden case, the Visibility setter emits a debug line saying Hidden has no IsVisible counterpart and IsVisible is set to false. The TraceChange lines that follow then show whether the round trip ended at Collapsed (starting from Visible) or stayed at Hidden (starting from Collapsed). I word the message so it is true in both cases rather than repeating the comment's claim. Because the traces are written before each field changes and before the cross-assignment, their order in the output matches the order of the setter calls.

A test should pin down that behaviour is unchanged. Listening on PropertyChanged and DoHistoryPush, the same sequence of events should come out for IsVisible, Visibility, ZIndex, Width and X assignments as before. A round trip through DataContractSerializer should produce an equal item, and no warning should reach a trace listener during construction or deserialization. A ZIndex change on an item with no subscriber should produce exactly one warning. A negative Width should produce one warning while still storing the value. The parameterless RaiseDoHistoryPush should still invoke subscribers with the item as sender.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using System.Windows;
 using Lanbero.LabelEditor.Code;
@@ -16,9 +17,11 @@
     /// <summary>
     /// The history snapshots and the serializer use the DataContract attribute and the DataMember
     /// on each public property. DataContractSerializer does not run constructors, so the defaults
-    /// set below are replaced by the serialized values when an item is read back.
+    /// set below are replaced by the serialized values when an item is read back. It does run the
+    /// setters, so history pushes without a handler are not reported while an item is read back.
     /// </summary>
     [DataContract]
+    [DebuggerDisplay("{TraceName,nq} X={X} Y={Y} Z={ZIndex}")]
     public abstract class DesignerItemViewmodel : INotifyPropertyChanged, IHistory
     {
         #region data members
@@ -39,20 +42,32 @@
         private bool _IsMoveable;
         private bool _IsZIndexChangeable;
         private bool _SyncingVisibility;
+        // Set while the constructor or the deserializer fills in the item; history pushes then
+        // have no handler by design and are not reported as lost undo steps.
+        private bool _Initializing;
 
         #endregion data members
 
         public DesignerItemViewmodel()
         {
-            // Runs the IsVisible setter, which also assigns Visibility.Visible; that matches the
-            // default field value, so the Visibility setter returns at once. No handler can be
-            // attached yet, so the history push reaches nobody.
-            IsVisible = true;
-            Description = "Insert Description...";
-            // NaN is the WPF value for automatic size, so a new item sizes to its content until a
-            // width and height are set.
-            Height = double.NaN;
-            Width = double.NaN;
+            // No handler can be attached while the constructor runs, so the history pushes below
+            // reach nobody; the flag keeps them from being reported as lost undo steps.
+            _Initializing = true;
+            try
+            {
+                // Runs the IsVisible setter, which also assigns Visibility.Visible; that matches the
+                // default field value, so the Visibility setter returns at once.
+                IsVisible = true;
+                Description = "Insert Description...";
+                // NaN is the WPF value for automatic size, so a new item sizes to its content until a
+                // width and height are set.
+                Height = double.NaN;
+                Width = double.NaN;
+            }
+            finally
+            {
+                _Initializing = false;
+            }
         }
 
         #region public Data
@@ -78,6 +93,7 @@
             {
                 if (value == _X)
                     return;
+                WarnIfInvalidCoordinate("X", value);
                 _X = value;
                 OnPropertyChanged("X");
             }
@@ -91,6 +107,7 @@
             {
                 if (value == _Y)
                     return;
+                WarnIfInvalidCoordinate("Y", value);
                 _Y = value;
                 OnPropertyChanged("Y");
             }
@@ -104,6 +121,7 @@
             {
                 if (value == _Width)
                     return;
+                WarnIfInvalidSize("Width", value);
                 _Width = value;
                 OnPropertyChanged("Width");
             }
@@ -117,6 +135,7 @@
             {
                 if (value == _Height)
                     return;
+                WarnIfInvalidSize("Height", value);
                 _Height = value;
                 OnPropertyChanged("Height");
             }
@@ -162,7 +181,8 @@
                     return;
                 // Raised before _ZIndex changes so the recorded snapshot holds the old layer
                 // order.
-                RaiseDoHistoryPush();
+                RaiseDoHistoryPush("ZIndex");
+                TraceChange("ZIndex", _ZIndex, value);
 
                 _ZIndex = value;
                 OnPropertyChanged("ZIndex");
@@ -195,7 +215,8 @@
                 // exchange after one round. Only the setter that starts a change raises
                 // DoHistoryPush.
                 if (!_SyncingVisibility)
-                    RaiseDoHistoryPush();
+                    RaiseDoHistoryPush("IsVisible");
+                TraceChange("IsVisible", _IsVisible, value);
  
                 _IsVisible = value;
                 OnPropertyChanged("IsVisible");
@@ -214,7 +235,10 @@
                 if (value == _Visibility)
                     return;
                 if (!_SyncingVisibility)
-                    RaiseDoHistoryPush();
+                    RaiseDoHistoryPush("Visibility");
+                if (value == Visibility.Hidden)
+                    Debug.WriteLine(string.Format("{0}.Visibility: Hidden has no IsVisible counterpart; IsVisible is set to false", TraceName), TraceCategory);
+                TraceChange("Visibility", _Visibility, value);
 
                 _Visibility = value;
                 OnPropertyChanged("Visibility");
@@ -302,10 +326,76 @@
         /// </summary>
         protected void RaiseDoHistoryPush()
         {
+            RaiseDoHistoryPush(null);
+        }
+
+        /// <summary>
+        /// Same as the parameterless form, but names the property about to change in the trace
+        /// output.
+        /// </summary>
+        protected void RaiseDoHistoryPush(string propertyName)
+        {
+            string change = propertyName ?? "(unnamed change)";
             if (DoHistoryPush != null)
+            {
+                Debug.WriteLine(string.Format("{0}: history push before {1}", TraceName, change), TraceCategory);
                 DoHistoryPush(this, new EventArgs());
+            }
+            else if (!_Initializing)
+            {
+                // No snapshot is taken, so this change cannot be undone. Usually the item has not
+                // been added to a canvas yet, or has been removed from one.
+                Trace.TraceWarning("{0}: history push before {1} reached no handler; the change is not undoable.", TraceName, change);
+            }
         }
 
         #endregion //IHistory
+        #region Diagnostics
+
+        private const string TraceCategory = "DesignerItem";
+
+        /// <summary>
+        /// Short label for trace output: the concrete type and the Id, or "?" while no Id is
+        /// assigned.
+        /// </summary>
+        private string TraceName
+        {
+            get { return string.Format("{0}#{1}", GetType().Name, _Id.HasValue ? _Id.Value.ToString() : "?"); }
+        }
+
+        private void TraceChange(string propertyName, object oldValue, object newValue)
+        {
+            Debug.WriteLine(string.Format("{0}.{1}: {2} -> {3}", TraceName, propertyName, oldValue, newValue), TraceCategory);
+        }
+
+        private void WarnIfInvalidSize(string propertyName, double value)
+        {
+            // NaN stands for automatic size and is allowed; anything else must be finite and not
+            // negative.
+            if (double.IsNaN(value))
+                return;
+            if (double.IsInfinity(value) || value < 0)
+                Trace.TraceWarning("{0}.{1}: {2} is not a usable size; WPF does not accept negative or infinite sizes.", TraceName, propertyName, value);
+        }
+
+        private void WarnIfInvalidCoordinate(string propertyName, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                Trace.TraceWarning("{0}.{1}: {2} is not a finite position.", TraceName, propertyName, value);
+        }
+
+        [OnDeserializing]
+        private void OnDeserializingItem(StreamingContext context)
+        {
+            _Initializing = true;
+        }
+
+        [OnDeserialized]
+        private void OnDeserializedItem(StreamingContext context)
+        {
+            _Initializing = false;
+        }
+
+        #endregion Diagnostics
     }
 }
